The go payoff report always gives a single row for an event selection. When the selection links several events, such as both team roping events, their fees and purse are merged. One final in either event marks the whole row as finals, and gos are counted across all the events together. A secretary cannot tell which event the figures belong to. Let a report ask for a breakdown through an optional boolean parameter named @SplitByEvent: one row per linked event, in event id order, each with its own figures, finals flag and go count. Reports that do not set it must keep today's merged row.

GetData asks the payoff purse calculation service for the fee details of every event linked to the selection, takes the first detail, adds the rest to it with the type's + operator, and returns a list holding one GoPayoffData. That suits a summary, but it is the only shape on offer. Once the details are folded together, nothing in the row says how much came from which event, and EventId is simply that of the first detail, so it even suggests a single event.

The two values taken from the competition events lose more than the money does. IsFinals is "Yes" if any go of any linked event is a Final or ChampionShip go, and NumberOfGos is a distinct count of go numbers over all of them. Neither can be worked back to an event by whoever reads the report. The competition event query selects only GoNumber and GoType, so by the time the row is built the code itself no longer knows which event a go belongs to.

Take a selection linking events 11 and 12, where event 11 has gos 1 and 2, neither a final, and event 12 has gos 1, 2 and 3 with go 3 a Final. The present lines give one row with NumberOfGos 3 and IsFinals "Yes", although event 11 has two gos and no final. With @SplitByEvent true, the new lines give two rows: EventId 11 with NumberOfGos 2 and IsFinals "No", then EventId 12 with NumberOfGos 3 and IsFinals "Yes". Without the parameter, the same data still gives the single row with 3 and "Yes".

I want this as an optional parameter rather than a new default. The merged row is documented as the purpose of the method, and existing report layouts are probably drawn for exactly one row. I also know that the GetData overload taking a ServiceBase simply forwards to this one with the report, so a switch that travels inside the report's own parameters reaches both entry points with no signature change. It is read the way @EventSelectionId is, with a null-conditional lookup, so a report that lacks it, or carries it with a null value, gets false and the merged row.

The alternative is for a report to run once per event, but the method is keyed by event selection and not by event, so a caller has no parameter for that today. Returning the breakdown rows together with the merged one is also tempting. I decide against it, because any layout that totals a column would count everything twice, and the row has no field here that marks it as a total.

For the structure, I let both modes end in the same place: a list of fee details, each of which becomes one row. In merged mode the list starts with just the first detail and the remaining ones are added into it, so the fold keeps its starting value and its order, and EventId still comes from the first detail. In split mode the list is all the details. A single loop then fills in GoPayoffData, which avoids a second copy of the long property list that could drift from the first. Calling the loop variable fee lets most of the property assignments stand untouched.

The go data needs the event id as well, so the projection gains EventId. Inside the loop, split mode narrows the gos to those whose EventId equals that of the fee detail, while merged mode passes the full list. The finals test and the distinct count then read from that narrowed list and are otherwise the same expressions. It remains one query for all events, filtered in memory, which is reasonable for the handful of gos a rodeo event has.

Order matters now that there can be several rows. The linked event ids come from a query with no ordering in it, so the order of the details is probably whatever the database and the service happen to give. I sort the breakdown by EventId so that two prints of the same report agree. I leave the merged path unsorted on purpose: sorting there could change which detail is first, and with it the EventId that existing reports receive.

A few edge cases follow. No fee details still means an empty list in both modes, because the check stays ahead of everything else. A selection with one linked event gives one row with the same values either way. An event that has a fee detail but no competition events gets a row with NumberOfGos 0 and IsFinals "No". A linked event for which the service returns no detail gets no row, since the figures have nowhere to come from. A value that is not a boolean fails on the cast, just as a wrong type does for the other parameters.

Tests should pin down the two-event example in both modes, including the row order when the service returns event 12 before 11. In that case the merged row should still carry EventId 12, while the breakdown starts with 11. I would also check that a missing parameter and an explicit false give the same merged row, and that the entries and fees of each breakdown row equal the detail for that event. The comments that speak of a single row also need to describe both shapes.

@@ -1,8 +1,9 @@
 /*
- * Builds the single payoff summary row for a rodeo's event selection. The payoff purse calculation
- * service returns one fee detail per linked event. These are combined into one with the fee type's
- * + operator, and the first detail supplies EventId. The competition events of the linked events
- * then give the finals flag and the number of gos.
+ * Builds the payoff summary for a rodeo's event selection. The payoff purse calculation service
+ * returns one fee detail per linked event. By default these are combined into one row with the fee
+ * type's + operator, and the first detail supplies EventId. When the report sets @SplitByEvent,
+ * each detail becomes a row of its own instead. The competition events behind a row then give its
+ * finals flag and number of gos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
         /// <summary>
         /// The payoff summary row of the selected event: entries, fees and purse as the payoff
         /// calculation works them out, merged over every event linked to the selection (both
-        /// team roping events, for example).
+        /// team roping events, for example). With the optional boolean parameter @SplitByEvent set
+        /// to true there is one row per linked event instead, ordered by event id.
         /// </summary>
         public async Task<IEnumerable> GetData(Report report)
         {
             // @RodeoId is required; a missing parameter throws when its Value is read.
             var rodeoId = (int)report.Parameters.FirstOrDefault(p => p.Name == "@RodeoId").Value;
             var eventSelectionId = (EventSelectionIds?)report.Parameters.FirstOrDefault(p => p.Name == "@EventSelectionId")?.Value;
+            // Optional; reports without it get the merged row.
+            var splitByEvent = (bool?)report.Parameters.FirstOrDefault(p => p.Name == "@SplitByEvent")?.Value ?? false;
             var uow = IoC.Get<ISecretarySystemUnitOfWork>();
 
             var eventIds = await uow.EventSelectionLinks
@@ -36,39 +40,52 @@
                 .Select(l => l.EventID)
                 .ToListAsync();
             var feeDetails = await IoC.Get<IPayoffPurseCalculationService>().GetFeeDetailForEvents(rodeoId, eventIds);
-            var fee = feeDetails.FirstOrDefault();
-            // No fee details gives an empty report, so the fields below can read fee without null
-            // checks.
-            if (fee == null)
+            // No fee details gives an empty report, whichever kind of rows was asked for.
+            if (feeDetails.FirstOrDefault() == null)
             {
                 return new List<GoPayoffData>();
             }
 
-            // The first detail is the starting value, and Skip(1) keeps it from being added twice.
-            foreach (var f in feeDetails.Skip(1))
+            // Each entry of rowFees becomes one row. The breakdown is sorted so that it always
+            // prints in the same order; the merged row keeps the first detail as it was returned.
+            var rowFees = splitByEvent
+                ? feeDetails.OrderBy(d => d.EventId).ToList()
+                : feeDetails.Take(1).ToList();
+            if (!splitByEvent)
             {
-                fee += f;
+                // The first detail is the starting value, and Skip(1) keeps it from being added twice.
+                foreach (var f in feeDetails.Skip(1))
+                {
+                    rowFees[0] += f;
+                }
             }
 
-            // Only go number and type are needed. Gos are counted once across all linked events,
-            // so go 1 of two events counts as one go.
+            // Only go number and type are needed, and the event id to tell the events apart in the
+            // breakdown.
             var competitionEvents = await uow.CompetitionEvents.AsNoTracking()
                 .Where(c => c.RodeoId == rodeoId && eventIds.Contains(c.EventId))
-                .Select(c => new { c.GoNumber, c.GoType })
+                .Select(c => new { c.EventId, c.GoNumber, c.GoType })
                 .ToListAsync();
 
-            return new List<GoPayoffData>
+            var rows = new List<GoPayoffData>();
+            foreach (var fee in rowFees)
             {
-                new GoPayoffData
+                // The merged row counts gos once across all linked events, so go 1 of two events
+                // counts as one go. A breakdown row only looks at the gos of its own event.
+                var gos = splitByEvent
+                    ? competitionEvents.Where(c => c.EventId == fee.EventId).ToList()
+                    : competitionEvents;
+
+                rows.Add(new GoPayoffData
                 {
-                    // IsFinals is "Yes" when any go of the linked events is a final or
-                    // championship go. TotalPayoff and TotalCalculatedPurse carry the same value.
+                    // IsFinals is "Yes" when any go behind the row is a final or championship go.
+                    // TotalPayoff and TotalCalculatedPurse carry the same value.
                     EventId = fee.EventId,
                     FeeAdjustments = fee.FeeAdjustments,
                     Fees = fee.PerEntryFee,
                     TotalFees = fee.EntryFees,
-                    IsFinals = competitionEvents.Any(c => c.GoType == GoType.Final || c.GoType == GoType.ChampionShip) ? "Yes" : "No",
-                    NumberOfGos = competitionEvents.Select(c => c.GoNumber).Distinct().Count(),
+                    IsFinals = gos.Any(c => c.GoType == GoType.Final || c.GoType == GoType.ChampionShip) ? "Yes" : "No",
+                    NumberOfGos = gos.Select(c => c.GoNumber).Distinct().Count(),
                     Drops = fee.FeeAdjustmentCount,
                     Entries = fee.EntryCount,
                     InitialEntries = fee.InitialEntries,
@@ -82,8 +99,10 @@
                     TotalCalculatedPurse = fee.TotalCalculatedPurse,
                     DeductionPercent = fee.DeductionPercent,
                     Percent = fee.Percent
-                }
-            };
+                });
+            }
+
+            return rows;
         }
     }
 }
